When the outside platform integration misbehaves there is no way to log what this configuration actually holds. Printing the object gives only its type name, and a fresh instance silently has every value unset. Give the configuration a readable one-line summary for logs. It should show the platform, base URL and each endpoint URL, flag what is unset, and only say whether the app key and secret are present.

The class is a plain bindable holder: nine private string fields, each wrapped by a property whose setter stores the value and raises PropertyChanged. None of the fields has an initializer, so the instance that SystemConfig creates for ApiInfo starts with every value null until something assigns it. Nothing in the class describes its own state. Anyone logging it gets the default ToString, which is just the type name. To see which endpoint URL is missing or which platform tag is active, they have to read nine properties by hand. Since BaseUrl and the endpoint URLs are kept apart and combined elsewhere, a missing piece only shows up later as a broken request. That makes a snapshot of the configuration the most useful diagnostic this class can offer.

I am adding a separate public method, ToDiagnosticString, rather than overriding ToString. ToString on a bindable object can end up in UI templates or other display paths, and I do not want to change what those show today. A dedicated method is opt-in and leaves every existing behaviour alone. Building the text with a StringBuilder keeps it a single line, which suits log output. That needs a using for System.Text. I also update the header comment so it mentions the summary and how it treats credentials.

Credentials are the main edge case. A log line that echoes AppKey or AppSecret would spread them wherever logs go. The summary therefore reports only "(set)" or "(unset)" for those two and never their contents. For everything else, a small static helper maps null or empty to "(unset)" and otherwise returns the value unchanged. Empty counts as unset because an empty URL is as useless to the request code as a null one. Whitespace-only values are printed as they are, so they stay noticeable rather than hidden. The method reads the backing fields directly, so calling it raises no PropertyChanged and has no side effects on bindings.

For a fresh instance, today the only thing a log can show is "ZalneRia.Entitys.ThirdApiInfo". With the new method the same instance gives "ThirdApiInfo[Platform=(unset), AppKey=(unset), AppSecret=(unset), BaseUrl=(unset), CallUrl=(unset), AuthUrl=(unset), BindingUrl=(unset), UnBindingUrl=(unset), CustomerUrl=(unset)]". If Platform is "demo", AppKey and AppSecret are both assigned and CallUrl is "/call" with the rest left null, it reads "ThirdApiInfo[Platform=demo, AppKey=(set), AppSecret=(set), BaseUrl=(unset), CallUrl=/call, …]". The remaining URLs show "(unset)", and the secret values appear nowhere.

A test should pin down the field order and the exact marker strings, since people will grep logs for them. It should check that an empty string and null both render as "(unset)". It should also assign known AppKey and AppSecret values and assert they do not occur in the output. Finally, it should confirm that calling the method raises no PropertyChanged event.

@@ -1,9 +1,11 @@
 /*
  * Bindable credentials and endpoint set for an outside platform: an app key and secret, a platform
  * tag, a base URL and separate URLs for each call. Each setter raises PropertyChanged under its
- * own name, even for an unchanged value.
+ * own name, even for an unchanged value. ToDiagnosticString gives a one-line summary for logs that
+ * marks unset values and reports only whether the app key and secret are present, never their contents.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace ZalneRia.Entitys
 {
@@ -70,5 +72,26 @@
         /// 客服接口Url
         /// </summary>
         public string CustomerUrl { get => customerUrl; set { customerUrl = value; OnPropertyChanged(nameof(CustomerUrl)); } }
+        /// <summary>
+        /// 诊断描述:输出平台、BaseUrl 与各接口Url 的当前值,未配置(null 或空)的项标记为 (unset);
+        /// AppKey 与 AppSecret 只报告是否已配置,不输出其内容。读取字段,不触发 PropertyChanged。
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("ThirdApiInfo[");
+            sb.Append("Platform=").Append(Describe(platform));
+            sb.Append(", AppKey=").Append(string.IsNullOrEmpty(appKey) ? "(unset)" : "(set)");
+            sb.Append(", AppSecret=").Append(string.IsNullOrEmpty(appSecret) ? "(unset)" : "(set)");
+            sb.Append(", BaseUrl=").Append(Describe(baseUrl));
+            sb.Append(", CallUrl=").Append(Describe(callUrl));
+            sb.Append(", AuthUrl=").Append(Describe(authUrl));
+            sb.Append(", BindingUrl=").Append(Describe(bindingUrl));
+            sb.Append(", UnBindingUrl=").Append(Describe(unBindingUrl));
+            sb.Append(", CustomerUrl=").Append(Describe(customerUrl));
+            sb.Append(']');
+            return sb.ToString();
+        }
+        static string Describe(string? value) => string.IsNullOrEmpty(value) ? "(unset)" : value;
     }
 }
